When a Dll run ends without a result, because the library call returns null or throws, the header bar keeps saying the run is still in progress. The receipt and acquirer list of an earlier run also stay on screen, so the operator can take old data for the outcome of the run just started.

Every run should end in a visible outcome: completed as today, or a distinct failed status. Earlier results should disappear from the view when a new run begins. Exceptions must still reach the caller, and a successful run must show what it shows now.

The header bar status is set to "POS_DLL_RUNNING" just before the library call is awaited, and the only place that moves it on is the branch for a non-null result, where it becomes "POS_DLL_COMPLETED". There is no other exit. If the call returns null, that branch is skipped and the method finishes with the header still on running. If the call throws, control leaves at the await and the status is equally stuck.

The view has the same gap. `Receipt` and `AcquirerList` are assigned only from a non-null result, so whatever an earlier run left there survives both the wait and a failed outcome. For someone at the screen that is worse than an empty field, because an old receipt next to a new run looks like the answer to it. Both symptoms come from the same cause: the code describes only the successful end of a run, so I want to treat them together.

I could add an else branch to the null check for the failed status. That covers null but not an exception, and a catch block beside it would need the same assignment a second time. A try/finally around the await handles both with one test: the local result starts as null and is only filled when the call delivers something, so in the finally block non-null means completed and null means failed. A finally also lets the exception travel on unchanged, which matters because I have no reason to start swallowing errors here. How the base command treats such an exception still has to be checked, but it receives the same one as before.

I put this in a private method, `RunDllAsync`, which owns all the status transitions of one run and returns the result. `ExecuteAsync` then only has to show a non-null result. The order on success stays: the status becomes completed, then the adapter event is read, then the receipt and acquirer list are filled in. The status texts become constants next to each other, with the two existing strings kept exactly and "POS_DLL_FAILED" joining them in the same form.

Clearing needs some care about when it happens. The bank host is already built from the view by then, but `TidFlags` is read as an argument of the call itself. The flags are probably independent of the acquirer list, yet I don't want the request to depend on that, so I read them into a local first and clear the view afterwards. The receipt becomes an empty string. The acquirer list gets its default value, which is null for a reference type; the view model probably just stores it and raises a change notification, but that should be confirmed.

Take a first run that leaves "TOTAL 10" plus a line break in `Receipt`, followed by a second run whose call returns null. Under the present lines the second run ends with the status at "POS_DLL_RUNNING" and "TOTAL 10" still displayed. Under the new lines the receipt is emptied before the call starts, the finally block sees a null result and sets "POS_DLL_FAILED", and the view stays empty. If the second call throws an `InvalidOperationException` instead, the status and view end up the same, and that exception still comes out of `ExecuteAsync`.

One thing I leave alone is `PosAdapterEvent`. It is read only after a non-null result, and I don't know whether asking the library for its event after a failed call is meaningful, so a failed run leaves the previous event text in place. The summary comment at the top of the class file does need rewording, since it mentions only the running and completed states.

Tests should pin down three endings: a result, a null and a throwing call. For each I would check the final status, and for the last two also that an earlier receipt and acquirer list are gone. A call that is held open is worth one more case, asserting that the status is running and the view is already empty while the run is pending. The throwing case should also assert that the original exception arrives at the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the bank host connection settings from the view and runs the library's Dll call with them
- * and the view's TID flags. It then shows the returned receipt and acquirer list. The header bar
- * status marks the call as running and, after a non-null result, completed.
+ * and the view's TID flags. The receipt and acquirer list of an earlier run are cleared first, and
+ * the returned ones are shown afterwards. The header bar status marks the call as running, then as
+ * completed after a non-null result, or as failed when the call returns null or throws.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Dll;
 using Connection.Layer.Csharp.Lib;
@@ -12,6 +13,11 @@
 {
     public class DllCommand : TabControlCommonAsyncCommand
     {
+
+        // Header bar texts for the stages of one Dll run.
+        private const string StatusRunning = "POS_DLL_RUNNING";
+        private const string StatusCompleted = "POS_DLL_COMPLETED";
+        private const string StatusFailed = "POS_DLL_FAILED";
 
         private readonly DllViewModel _dllViewModel;
 
@@ -42,12 +48,10 @@
                     ignoreConnectionParameters = _dllViewModel.IgnoreConnectionParameters != 0
                 };
 
-                HeaderBar.PosStatus = "POS_DLL_RUNNING";
-                DllResult dllResult = await JalreraLib.Dll(bankHost, _dllViewModel.TidFlags);
+                DllResult? dllResult = await RunDllAsync(bankHost);
 
                 if (dllResult != null)
                 {
-                    HeaderBar.PosStatus = "POS_DLL_COMPLETED";
                     HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
 
                     var receipt = new StringBuilder();
@@ -66,5 +70,34 @@
                 }
             }
         }
+
+        // Runs the library call and keeps the header bar status in step with it. Exceptions from
+        // the call are passed on to the caller after the status has been set to failed.
+        private async Task<DllResult?> RunDllAsync(BankHost bankHost)
+        {
+            // Read before the view is cleared, so that clearing cannot affect what is sent.
+            var tidFlags = _dllViewModel.TidFlags;
+            DllResult? dllResult = null;
+
+            ClearPreviousResult();
+            HeaderBar.PosStatus = StatusRunning;
+            try
+            {
+                dllResult = await JalreraLib.Dll(bankHost, tidFlags);
+            }
+            finally
+            {
+                // Still null when the call threw as well as when it returned null.
+                HeaderBar.PosStatus = dllResult != null ? StatusCompleted : StatusFailed;
+            }
+
+            return dllResult;
+        }
+
+        private void ClearPreviousResult()
+        {
+            _dllViewModel.Receipt = "";
+            _dllViewModel.AcquirerList = default!;
+        }
     }
 }
